App activation is reported at most about once a day, and that period is fixed inside the analytics handler. An app that wants finer session figures, or fewer events, has no way to ask for it. Let whoever creates the handler choose the minimum time between activation reports, rejecting negative values. Handlers created without a choice must keep today's 24-hour behaviour exactly.

TrackAppActivate, for a logged-in user, reads the stored date of the last activation and goes on only when there is none or when the elapsed time, taken as TotalDays, is greater than 1. That 1 is a literal in the condition, and the parameterless constructor does nothing except create the client. So the reporting period is a policy decision buried in a comparison, and an app that wants activations counted every few hours, or only weekly, cannot have that without changing the handler itself.

I want the period supplied when the handler is constructed. A settable property next to Enabled would also work, but Enabled is something an app may reasonably flip while running, whereas the activation period is a choice made once at start-up. A readonly field fixed by the constructor says that plainly. The Droid app registers the service with new UserAnalyticsHandler(), so the parameterless constructor has to stay; it delegates to the new overload with a default of one day. I prefer a real overload to an optional parameter because it leaves the existing constructor signature in place for anything that is already compiled or that creates the handler by reflection.

The comparison stays strict, and comparing TimeSpan values directly replaces the conversion to days. With the default, an activation 23.9 hours after the last one is still skipped, one at exactly 24 hours is still skipped, and one a minute later goes through, just as it does under TotalDays > 1. The difference appears with another period. Suppose the stored date is 09:00 UTC and the app is activated at 15:00 the same day. Today the elapsed time is 0.25 days, 0.25 > 1 is false, and nothing happens. With a period of four hours, six hours is greater than four and the activation is let through. With a period of seven days, an activation two days later, which passes today, is held back.

Zero is a sensible value: it lets an activation through whenever any time at all has elapsed since the stored one. A negative period has no meaning here; it would behave almost like zero and hide a mistake at the call site, so I reject it with an ArgumentOutOfRangeException before the client is created. The stored date keeps its key and its meaning, so a newly chosen period applies straight away to whatever date is already saved. The two comments that speak of 24 hours need rewording, since that figure becomes only the default.

Tests should pin the default at exactly 24 hours and just beyond it, a shorter period that admits the six-hour case, a longer one that blocks the two-day case, and the exception for a negative value. A missing stored date should pass whatever the period is. The handler reads the clock directly, so such tests would probably seed the stored date relative to the current time, and the exact boundary will need some care.

@@ -21,8 +21,28 @@
         
         public bool Enabled { get; set; } = true;
 
+        private static readonly TimeSpan DefaultActivationInterval = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan activationInterval;
+
+        /// <summary>
+        /// Creates a handler that reports app activation at most once in a 24 hour period.
+        /// </summary>
         public UserAnalyticsHandler()
+            : this(DefaultActivationInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that reports app activation again only after more than the given
+        /// interval has passed since the last report. The interval must not be negative.
+        /// </summary>
+        public UserAnalyticsHandler(TimeSpan activationInterval)
+        {
+            if (activationInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(activationInterval), "The activation interval must not be negative");
+
+            this.activationInterval = activationInterval;
             client = new UserAnalyticsClient();
         }
 
@@ -30,11 +50,11 @@
         {
             if (AlrivanServices.UserSettings.LoggedIn)
             {
-                // Only do once in a 24 hour period
+                // Only do once per activation interval
                 var lastActivated = AlrivanServices.Settings.GetDateTimeUTC(LastActivationDateKey);
-                // Uses TotalDays > 1, so it fires only after more than 24 hours have passed, for
-                // example not at 23.9 hours.
-                if (lastActivated == null || (DateTime.UtcNow - lastActivated.Value).TotalDays > 1)
+                // The comparison is strict, so it fires only after more than the interval has passed.
+                // With the default of 24 hours that is, for example, not at 23.9 hours.
+                if (lastActivated == null || DateTime.UtcNow - lastActivated.Value > activationInterval)
                 {
                     // Update last activation date first in case there's a problem with the PostAction and we end up
                     // PostActioning twice.
